DeleteRecord promises to report failure by returning false, but several failures escape that contract. If the connection cannot be opened, the exception goes straight to the caller. A failed BeginTransaction or Commit makes the finally block throw instead, and the connection is left open. Every failure should come back as false, nothing half-done should be kept, and the connection should always be closed.

Today DeleteRecord opens the connection before the try block and only decides in finally whether to commit or roll back, based on isSuccess. The catch only covers the two UPDATE/DELETE statements and BeginTransaction. Three cases break the method's own contract of "true or false, never an exception". If dbCon.Open() throws, the SqlException reaches the caller directly. If BeginTransaction throws, dbTransaction is still null. The finally block then calls Rollback on null, and a NullReferenceException replaces the real error. Because that happens before dbCon.Close(), an opened connection is never closed. If both statements succeed but Commit throws, the exception comes out of the finally block and overrides the `return true`, and again Close is skipped.

The AdminRequestOperation page calls DeleteRecord(operationPK) as a plain statement. It relies on the method not throwing, so any of these paths becomes an unhandled page error rather than a quiet failed delete.

I move Open inside the try so connection failures land in the existing catch. I also commit inside the try, after both statements and before setting isSuccess, so a failing commit is reported as false like any other failure. The finally block then only rolls back when isSuccess is false and a transaction was actually started. The rollback sits in its own try with an empty catch. After a failed commit the transaction may already be unusable, and a rollback error must neither replace the result nor stop the cleanup. Close goes into a nested finally so it runs on every path. Calling Close on a connection whose Open failed is harmless for SqlConnection.

I considered letting the exceptions propagate, as CheckBeforeInsertUpdate does. But DeleteRecord already swallows statement failures and its caller ignores the result, so changing it to throw would change what callers get today. Keeping false as the single failure signal is consistent.

Take an unreachable server as an example. Today DeleteRecord(5) throws a SqlException from Open; afterwards it returns false. Now suppose the server drops the connection during commit after the UPDATE and DELETE ran. Today the caller receives an exception thrown out of finally and the connection stays open. Afterwards the call returns false, the rollback attempt either undoes the work or fails silently, and the connection is closed.

The comment on isSuccess and the comment in the finally block both describe committing in finally, so they have to be reworded. The catch comment stays accurate. A test should cover an Open failure, a BeginTransaction failure and a Commit failure. It should check that each returns false with no exception, and that the connection ends up closed.

@@ -13,14 +13,15 @@
     // deletes record specified by primary key and child records
     public static bool DeleteRecord(int tHDOperation_PK)
     {
-        // Decides in finally whether to commit or roll back; it turns true only after both
-        // statements have run, so an exception from either one rolls back both.
+        // Turns true only after both statements have run and the commit has succeeded; while it
+        // is false the finally block rolls back whatever transaction was started.
         bool isSuccess = false;
         System.Data.SqlClient.SqlConnection dbCon = DatabaseHelper.GetDBConnection();
-        dbCon.Open();
         System.Data.SqlClient.SqlTransaction dbTransaction = null;
         try
         {
+            // Opening inside try lets connection failures be reported as false as well.
+            dbCon.Open();
             dbTransaction = dbCon.BeginTransaction();
 
             // reset user request references
@@ -37,6 +38,9 @@
                 tHDOperation_PK);
             DatabaseHelper.ExecuteSQLStatement(SQL, dbCon, dbTransaction);
 
+            // Committing inside try makes a failing commit return false instead of escaping
+            // from the finally block.
+            dbTransaction.Commit();
             isSuccess = true;
             return true;
         }
@@ -48,13 +52,21 @@
         }
         finally
         {
-            // Runs after the return value is chosen; for example, if the UPDATE succeeds but the
-            // DELETE throws, isSuccess is still false and the UPDATE is undone too.
-            if(isSuccess)
-                dbTransaction.Commit();
-            else
-                dbTransaction.Rollback();
-            dbCon.Close(); dbCon = null;
+            // If the UPDATE succeeds but the DELETE throws, isSuccess is still false and the
+            // UPDATE is undone too; no rollback is attempted when no transaction was started.
+            try
+            {
+                if(!isSuccess && dbTransaction != null)
+                    dbTransaction.Rollback();
+            }
+            catch
+            {
+                // A failing rollback must not hide the result or keep the connection open.
+            }
+            finally
+            {
+                dbCon.Close(); dbCon = null;
+            }
         }
     }
 
